The fun park world is meant to come only with the halfpipe lane, but that rule is honoured in single-player alone. Online races build their world prefabs with no link at all, so the fun park can appear beside any platform. The online platform order also differs from the lanes scene, because the finish line comes first and pit lanes are dropped. In single-player, if the halfpipe is missing, the fun park silently loses its restriction. A world made for particular lanes should follow those lanes in both modes, and it should be left out whenever none of them is on the track.

Today the only place that ties a world to a lane is `BuildWorlds`. For each world it looks up `"Lane_Halfpipe"` in `laneOrder`. If the piece is `"World_Funpark"` and the index is found, it sets the piece's `SceneAppearanceRules.linkedPlatforms` to a one-element list holding that index. The comment above states the intent plainly: the fun park comes with the halfpipe, "and only with it". `laneOrder` is filled by `BuildLanes` in the order the single-player manager registers lanes, so the index is meaningful there.

The multiplayer manager in `AddToMainScene` gets its worlds from `PrefabOf("World", world)` for every entry in `TrackPieces.Worlds`. Nothing there touches `SceneAppearanceRules`. The online fun park prefab therefore carries whatever `linkedPlatforms` its builder gives it, which is probably empty, meaning no restriction. Online, the fun park can turn up next to a flat lane or the finish line, which contradicts the comment.

Reusing `laneOrder` for online races would not fix this. The multiplayer `platforms` list is built differently. It starts with the finish line at index 0, and then it drops every lane whose children include an `ObstacleObject` with `GameOverType.Pit`. A lane's position online is therefore shifted by one for the finish line and pulled back by one for every pit lane before it. Also, `AddToMainScene` has no reason to run after the lanes scene is built, so `laneOrder` may still be empty at that point. The online link has to be computed against the online array's own order.

The single-player path has a weaker spot of its own. When `halfpipe` is -1, the `if` is skipped, the fun park keeps no link, and it is shown beside any platform. That happens if the lanes scene was not built first, or if the halfpipe is ever dropped from `TrackPieces.Lanes`. Losing the "only with it" rule quietly is the wrong fallback. A world made for a lane that isn't there has nothing to sit beside, so the better outcome is to leave it out.

I want one rule that serves both modes, so I'll move the knowledge out of the special case into a small table keyed by world name. Each entry lists the lane names that world belongs to, and for now the only entry is `"World_Funpark"` with `"Lane_Halfpipe"`. Worlds not in the table keep today's behaviour and are not touched. A helper takes a piece and a platform-name order, collects the indexes of the listed lanes that are present, and sets `linkedPlatforms` to them. It returns false when none is present, so each caller can leave the world out in its own way. Keying by world name matches how the current code already identifies the fun park, and it means adding a second linked world later is one line.

In `BuildWorlds`, the loop calls the helper with `laneOrder`. A world it rejects is destroyed with `UnityEngine.Object.DestroyImmediate` instead of being switched off. Destroying it immediately matters because the manager probably collects the scene's pieces right after the build callback, and a deferred `Destroy` would still leave the object there for that pass. That timing assumption still has to be checked against how the session hands the worlds scene to the manager. The name has to be qualified because the file imports `System`, where `Object` would be ambiguous. Skipping the lane lookup for other worlds also comes for free, since the helper looks up lane indexes only for worlds in the table.

For online races, I record the multiplayer platform names in array order with `platforms.ConvertAll(p => p.name)` once the list is complete, finish line and all. Those names come from the builders, the same ones `BuildLanes` reads, so `"Lane_Halfpipe"` is found the same way in both modes. The world loop then builds each prefab with a lambda that calls `world()`, links the piece, and returns it. The helper's answer goes into a local, and only linked or unrestricted worlds go into `scenes`.

The linking has to happen inside the `PrefabOf` callback rather than on the returned component. `PrefabOf` hands the work to `Engine.Prefab`, and its own comment says the prefab is normalised as a whole around the holder. That normalisation probably runs once the callback returns, so a field set afterwards might never reach what the manager clones. Setting it while the piece is being built puts the link in the same state as the rest of the piece. `PrefabOf` infers `T` from the lambda's return type, so its signature needs no change. The existing code already relies on the callback running synchronously, since it returns `made` straight after the call, so reading the captured flag afterwards is safe.

A world left out online is still built as a prefab, just never added to the array. That is exactly what already happens to pit lanes, which are built and then skipped, so it introduces no new kind of leftover.

Here is an example with the single-player lanes scene holding its 17 lanes and the halfpipe registered at index 5. Today the fun park gets `linkedPlatforms = {5}`. With the new lines the helper finds the same index and sets the same `{5}`, so that path is unchanged. If the worlds scene is built while `laneOrder` is empty, today `IndexOf` gives -1 and the fun park stays unrestricted. With the new lines it is removed from the scene.

Online, suppose two of the lanes before the halfpipe carry a pit. The multiplayer array is then the finish line, followed by the surviving lanes, and the halfpipe sits at 5 + 1 − 2 = 4. Today the online fun park has no link. With the new lines it gets `{4}`, which points at the halfpipe's place in the array the manager draws from. This assumes, probably rightly, that the multiplayer manager reads `linkedPlatforms` as indexes into its `platforms` array, the way the single-player one reads them as registration indexes. If the halfpipe itself ever gains a pit, it drops out of the online array, and the fun park drops out with it instead of floating free.

There are several edge cases. A world listed with several lanes links to every one that is present and is kept if any is. A table entry naming a world that `TrackPieces.Worlds` doesn't build simply never matches. Pieces whose names are not in the table never have `GetComponent<SceneAppearanceRules>()` called on them, so worlds without that component stay safe. The public surface is unchanged: `BuildLanes` and `BuildWorlds` keep their `Action<Scene>` shape for the session, and `AddToMainScene` keeps its signature.

Three comments need updating. The one above the multiplayer block should say that linked worlds follow their lanes' places in the online array. The one on `BuildWorlds` should state that it relies on the lanes order and drops orphaned worlds. The one on `laneOrder` should say the worlds scene links against it.

A test should cover four cases. First, the online fun park links to the halfpipe's index in `multiManager.platforms`, with the finish line and the pit removals accounted for. Second, the single-player fun park still links to the halfpipe's `laneOrder` index. Third, building worlds with an empty lane order leaves no fun park in the scene. Fourth, every other world comes through exactly as before.

@@ -19,6 +19,13 @@
         const float HorizonAhead = 300f;
         const float RemoveBehind = 20f;
 
+        // Worlds made for particular lanes, by name: each comes only with one of its lanes, and where
+        // none of them is on the track the world is left out rather than shown beside any platform.
+        static readonly Dictionary<string, string[]> WorldLanes = new Dictionary<string, string[]>
+        {
+            { "World_Funpark", new[] { "Lane_Halfpipe" } },
+        };
+
         // Adds the main scene's gameplay objects (characters, boards, generator, history, managers,
         // coin pool, static data, _App, _Assets) and points the GameManager's startup and tutorial
         // fields at their prefabs.
@@ -55,6 +62,7 @@
 
             // Online races draw clones from prefab arrays; the first platform is the finish line. Lanes
             // with a pit or river are left out: online a fall ends no run and nothing revives the rider.
+            // Worlds made for particular lanes follow those lanes' places in this array.
             GameObject multi = new GameObject("InfiniteObjectManager_Multiplayer");
             multi.SetActive(false);
             SingleSection(multi);
@@ -67,8 +75,21 @@
                 PlatformObject platform = PrefabOf("Lane", lane);
                 if (!Array.Exists(platform.GetComponentsInChildren<ObstacleObject>(true), o => o.gameOverType == GameOverType.Pit)) platforms.Add(platform);
             }
+            // The links are set while the piece is built, before the prefab is normalised; a world
+            // whose lanes were all left out is left out too.
+            List<string> platformOrder = platforms.ConvertAll(p => p.name);
             var scenes = new List<SceneObject>();
-            foreach (Func<SceneObject> world in TrackPieces.Worlds) scenes.Add(PrefabOf("World", world));
+            foreach (Func<SceneObject> world in TrackPieces.Worlds)
+            {
+                bool linked = true;
+                SceneObject made = PrefabOf("World", () =>
+                {
+                    SceneObject piece = world();
+                    linked = LinkToLanes(piece, platformOrder);
+                    return piece;
+                });
+                if (linked) scenes.Add(made);
+            }
             multiManager.platforms = platforms.ToArray();
             multiManager.scenes = scenes.ToArray();
 
@@ -119,23 +140,43 @@
             }
         }
 
-        // The lanes in the order the manager registers them (their object indexes).
+        // The lanes in the order the manager registers them (their object indexes); the worlds scene
+        // links its lane-bound worlds against it.
         static readonly List<string> laneOrder = new List<string>();
 
-        // The worlds scene: the scene pieces around the platforms, switched off until placed.
+        // The worlds scene: the scene pieces around the platforms, switched off until placed. It is
+        // built after the lanes scene; a world made for lanes that scene does not hold is taken out
+        // at once, before the manager takes the pieces over.
         public static void BuildWorlds(Scene scene)
         {
             foreach (Func<SceneObject> world in TrackPieces.Worlds)
             {
                 SceneObject piece = world();
-                // The fun park is made for the halfpipe: it comes with that platform, and only with it.
-                int halfpipe = laneOrder.IndexOf("Lane_Halfpipe");
-                if (piece.name == "World_Funpark" && halfpipe >= 0)
+                if (!LinkToLanes(piece, laneOrder))
                 {
-                    piece.GetComponent<SceneAppearanceRules>().linkedPlatforms = new List<int> { halfpipe };
+                    UnityEngine.Object.DestroyImmediate(piece.gameObject);
+                    continue;
                 }
                 piece.gameObject.SetActive(false);
             }
+        }
+
+        // Points a world made for particular lanes at their indexes in the given platform order.
+        // Worlds not in the table may come with any platform and are left alone. Returns false when
+        // none of the world's lanes is in the order, so the caller leaves the world out.
+        static bool LinkToLanes(SceneObject piece, List<string> platformOrder)
+        {
+            string[] lanes;
+            if (!WorldLanes.TryGetValue(piece.name, out lanes)) return true;
+            var links = new List<int>();
+            foreach (string lane in lanes)
+            {
+                int index = platformOrder.IndexOf(lane);
+                if (index >= 0) links.Add(index);
+            }
+            if (links.Count == 0) return false;
+            piece.GetComponent<SceneAppearanceRules>().linkedPlatforms = links;
+            return true;
         }
 
         static void SingleSection(GameObject go)
